The insertion line drawn while dragging over a DropListView does not always show where the row will land. When a row is reordered within the list, the line follows the pointer's last direction, but the drop follows where the row came from, so the line can sit on the wrong edge of the target. The line should always match the drop, and drop positions should stay as they are.

Two pieces of code answer the same question, before or after the target row, and they answer it differently. The drop code, for a local drag, raises the index only when the target lies below the selected row; for foreign data it raises it when last is set or up is false. The marker code looks at up alone: not moving up draws on the bottom edge, moving up draws near the top edge. For a local drag the direction has no bearing on the result, so the line is right only when the two happen to agree.

Take rows A B C D E and drag D, index 3. The user pulls it up past B and comes back down onto B, index 1, so up is false. With bounds at Y 40 and height 17, the line is drawn at 56, under B. The drop compares 1 with 3, leaves the index at 1, and the row lands above B, giving A D B C E. With a shared rule the line is drawn at 41, at the top of B. The reverse also happens: dragging B onto D with up true draws the line at the top of D, while the index becomes 4 and B ends up after D. Afterwards the line sits on D's bottom edge.

I could instead make the local drop obey the pointer direction, but that changes where rows go. It also changes the indices reported through ItemNotReallyInsertedEvent, and the filter stack manager runs its list with ActualInsert set to false and handles that event. Moving the line is the safer correction, so the drop rule goes into one private method that both places ask, with its comparisons unchanged.

The marker needs to know whether the current drag is local, and the islocal field cannot tell it: it is assigned when a drop happens, so during a drag it describes the previous drop. I test the payload for ListViewItem there instead. I also require a selected row, because a ListViewItem payload could come from another control while nothing is selected here, and reading SelectedItems[0] on every pointer move would then throw. In that case the marker falls back to the direction rule. The drop itself still indexes the selection just as it does today.

Sharing the rule also closes a small gap for foreign data. The drop goes after the row when last is set even if up is true, whereas the line considers only up; now both honour last. Otherwise the foreign line stays where it is. A test should pin the before-or-after answer for a local target above and below the source under both values of up, and for foreign data under each combination of last and up, together with unchanged drop indices.

@@ -204,24 +204,10 @@
                 }
             }
             int dropIndex = dragToItem.Index;
-            if (islocal)
-            {
-                // When a row moves downward, the index is raised by one because the original row
-                // is removed after its clone is inserted. Example: with rows A B C D E, dropping B
-                // (1) on D (3) gives dropIndex 4 and A B C D B' E; removing B then leaves B' at 3,
-                // just after D.
-                if (dropIndex > this.SelectedItems[0].Index)
-                {
-                    dropIndex++;
-                }
-            }
-            else
-            {
-                // Foreign data goes after the target row unless OnDragOver saw the pointer moving
-                // up.
-                if (this.last || !up) dropIndex++;
-
-            }
+            // The original row is removed only after its clone is inserted. Example: with rows
+            // A B C D E, dropping B (1) on D (3) gives dropIndex 4 and A B C D B' E; removing B
+            // then leaves B' at 3, just after D.
+            if (DropsAfter(dragToItem, islocal)) dropIndex++;
 
         
             List<ListViewItem> lst = new List<ListViewItem>();
@@ -333,12 +319,26 @@
 
 
             // Draw in the new marker
-            dragOverItemBounds.Y = (!up)? dragOverItemBounds.Y + dragOverItemBounds.Height - 1: dragOverItemBounds.Y + 1;
-            // The marker lies on the row's bottom edge when the pointer is not moving up, and one
-            // pixel below its top edge when it is.
+            // The payload is tested here because islocal still describes the previous drop.
+            bool localDrag = SelectedItems.Count > 0 && e.Data.GetDataPresent(typeof(ListViewItem));
+            dragOverItemBounds.Y = DropsAfter(itemDragOver, localDrag) ? dragOverItemBounds.Y + dragOverItemBounds.Height - 1 : dragOverItemBounds.Y + 1;
+            // The marker lies on the row's bottom edge when the drop goes after the row, and one
+            // pixel below its top edge when it goes before.
             g.DrawLine(p, dragOverItemBounds.X, dragOverItemBounds.Y, dragOverItemBounds.X + dragOverItemBounds.Width, dragOverItemBounds.Y);
            
         }
+
+        /// <summary>
+        /// Tells whether a drop on target lands after it rather than before it. A local row lands
+        /// after a target below it and before one above it, whatever the pointer direction.
+        /// Foreign data lands after the target unless the pointer was moving up over a row.
+        /// </summary>
+        private bool DropsAfter(ListViewItem target, bool local)
+        {
+            if (local) return target.Index > this.SelectedItems[0].Index;
+            return this.last || !up;
+        }
+
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
